The stick-and-shadow tree and building questions sometimes get a poor set of wrong answers. When a tree's shadow is as long as the stick's, the "add the difference" slip equals the right answer, so the correct height is offered as a mistake. Some building questions produce only two usable slips for a four-way choice. Such number combinations should never be asked; all other questions stay as they are.

The retry loop for variants 5 and 6 only checks the arithmetic of the answer: the division is whole, the ratio is within range, and the building variant avoids a few easy ratios and multiples of 5. The wrong answers are worked out after the loop, from the numbers it settled on, so nothing checks whether those numbers leave useful slips behind. That is the cause of both weak spots.

For the tree, take distance 200, stick 300 and box 2. The loop accepts this, and the height is 3. The list becomes 2, 3, 30 and 6, because the difference slip is (2 × 100 + 300 − 200) / 100 = 3. The right answer therefore sits among the mistakes. Algebraically this happens exactly when box × 100 equals distance, meaning the tree and the stick cast equal shadows. A child who adds the difference gets full marks for wrong reasoning. For the building, distance 60, stick 100 and box 21 give height 35. The inverted, difference, ÷10 and halving slips are all fractional, so only 35 and 210 survive. Ask.WithNumbers probably drops duplicates of the answer or tops up a short list, which still has to be checked, but even then the player sees filler instead of a modelled mistake, and the additive slip still earns a correct answer.

I could add a box * 100 == distance test to the condition and swap one building slip for something that is always whole. That handles today's two cases, but it hides the rule in special numbers and would go stale as soon as someone changes the pick lists or a slip. I prefer to compute height, the answer and the slips inside the loop, and redraw when the slips contain the answer or hold fewer than three different values. The rule then states what the question needs, and the slip formulas themselves do not change.

Moving the computation into the loop means it also runs for draws whose division is not whole. The height is then truncated and the slips are meaningless, but that draw is rejected by the first condition anyway. The divisors all come from positive pick lists or are positive constants, so nothing can divide by zero. Counting has to be over distinct values: with distance 200 and stick 100, the doubled height equals the given shadow, so the raw length overstates the choice. Termination is not at risk, since ordinary draws such as distance 50, stick 100, box 4 still pass with 4, 2, 80 and 16.

The order of the random picks within one draw stays distance, stick, box, so a seed whose first accepted draw is sound gives the same numbers as before; only seeds that hit a rejected combination move on to another. A test should run both variants over many seeds and assert that the tree never has box × 100 equal to distance, and that the building answer is never 21 with distance 60 and stick 100. It should also pin one ordinary seed to its present question.

@@ -189,20 +189,34 @@
 
                 case 5:
                 case 6:
-                    int distance, stick;
+                    int distance, stick, height, answer;
+                    int[] slips;
                     // Retries until the answer box × stick ÷ distance is whole and the ratio is
                     // not 1 and lies between 1/2 and 3. The building variant also excludes ratios
-                    // of exactly 2 or 1/2 and values of box that are multiples of 5.
+                    // of exactly 2 or 1/2 and values of box that are multiples of 5. Both draw
+                    // again when a slip lands on the right answer, as it does when the tree and
+                    // the stick cast equal shadows, or when fewer than three different slips remain.
                     do
                     {
                         distance = variant == 5 ? Ask.Pick(new[] { 50, 100, 200 }, random) : Ask.Pick(new[] { 40, 60, 80, 120, 150 }, random);
                         stick = variant == 5 ? Ask.Pick(new[] { 25, 50, 100, 150, 200, 300, 400 }, random) : Ask.Pick(new[] { 30, 45, 60, 90, 100, 180, 200, 240 }, random);
                         box = Ask.Between(random, variant == 5 ? 2 : 6, variant == 5 ? 12 : 30);
-                    } while (box * stick % distance != 0 || stick == distance || 2 * stick < distance || stick > 3 * distance || variant == 6 && (stick == 2 * distance || 2 * stick == distance || box % 5 == 0));
-
-                    // For example, distance 50, stick 100 and box 4 give 8, and the "times" reason
-                    // applies because 100 is divisible by 50.
-                    int height = box * stick / distance;
+                        // For example, distance 50, stick 100 and box 4 give 8, and the "times"
+                        // reason applies because 100 is divisible by 50.
+                        height = box * stick / distance;
+                        answer = variant == 5 ? height : box;
+                        // The wrong answers model slips: the given number unchanged, the inverted
+                        // ratio, difference instead of ratio, ×10, ÷10, and doubling for the tree
+                        // or halving for the building. With 50, 100 and 4 the tree gets 4, 2, 80
+                        // and 16, because the difference and ÷10 cases are not whole.
+                        slips = System.Array.FindAll(
+                            variant == 5
+                                ? new[] { box, Whole(box * distance, stick), Whole(box * 100 + stick - distance, 100), height * 10, Whole(height, 10), height * 2 }
+                                : new[] { height, Whole(height * stick, distance), Whole(height * 100 - stick + distance, 100), box * 10, Whole(box, 10), Whole(box, 2) },
+                            v => v > 0);
+                    } while (box * stick % distance != 0 || stick == distance || 2 * stick < distance || stick > 3 * distance || variant == 6 && (stick == 2 * distance || 2 * stick == distance || box % 5 == 0)
+                        || System.Array.IndexOf(slips, answer) >= 0 || new HashSet<int>(slips).Count < 3);
+
                     List<Picture> clues = new List<Picture> { Facts.Line("q.shadow.line.stick", distance.ToString(), stick.ToString()) };
                     Question thing;
                     bool tree = variant == 5;
@@ -212,16 +226,7 @@
                         thing = new Question { PromptKey = "q.shadow.ask.tree", Picture = Facts.Of(clues) };
                         if (stick % distance == 0) thing.Because("q.why.light_shadow.tree_times", distance, stick, stick / distance, box, height);
                         else thing.Because("q.why.light_shadow.tree", distance, stick, box, height);
-                        // The wrong answers model slips: the given number unchanged, the inverted
-                        // ratio, difference instead of ratio, ×10, ÷10 and doubling. With 50, 100
-                        // and 4 this gives 4, 2, 80 and 16, because the difference and ÷10 cases
-                        // are not whole.
-                        return Ask.WithNumbers(
-                            thing,
-                            height,
-                            System.Array.FindAll(new[] { box, Whole(box * distance, stick), Whole(box * 100 + stick - distance, 100), height * 10, Whole(height, 10), height * 2 }, v => v > 0),
-                            4,
-                            random);
+                        return Ask.WithNumbers(thing, answer, slips, 4, random);
                     }
                     // The building variant reverses the tree question: height is given and box
                     // becomes the answer.
@@ -229,12 +234,7 @@
                     thing = new Question { PromptKey = "q.shadow.ask.building", Picture = Facts.Of(clues) };
                     if (stick % distance == 0) thing.Because("q.why.light_shadow.building_times", distance, stick, stick / distance, height, box);
                     else thing.Because("q.why.light_shadow.building", distance, stick, height, box);
-                    return Ask.WithNumbers(
-                        thing,
-                        box,
-                        System.Array.FindAll(new[] { height, Whole(height * stick, distance), Whole(height * 100 - stick + distance, 100), box * 10, Whole(box, 10), Whole(box, 2) }, v => v > 0),
-                        4,
-                        random);
+                    return Ask.WithNumbers(thing, answer, slips, 4, random);
 
                 case 7:
                     int feet, hand, image;
